The HUD tests read the same screen state by hand again and again. The joystick test repeats the thumb-x and two-arrow-alpha expression in four asserts and builds every positioned pointer event inline. The kill-tip test concatenates the killer, deather and description texts twice.

This makes the asserts long, and a change to a child path (for example the arrow or tip layout) has to be made in several places. The wanted result is shorter tests that read each piece of HUD state in one place. Every check must stay as strict as it is today.

The file already has small readers at the top. `T` reads a child's Text, `Click` fires a button, and `Alpha` reads an Image's alpha. The two busiest tests do not use the same approach for their compound readings.

In the joystick test, four asserts each build `new Vector3(t.Find("Image").localPosition.x, Alpha(t, "ArrowLeft"), Alpha(t, "ArrowRight"))`. A fifth assert reads only `t.Find("Image").localPosition.x`. The meaning of that packed vector (thumb x, left alpha, right alpha) is explained once, in a three-line comment above the first assert. The other three uses depend on the reader remembering it.

Three pointer events are also built inline with the pattern `new PointerEventData { pointerId = n, position = t.position + new Vector3(dx, 0, 0) }`. For the second pointer the offset is left out, as plain `t.position`. In the kill-tip test, `T(t, "killer/name") + ">" + T(t, "deather/name") + " " + T(t, "jishabg/desc")` appears in both the first-blood check and the queued-second-kill check.

This is duplication, not a bug, but it has a cost. These are the lines someone would touch if the HUD prefab's child names changed. The long concatenations also push the expected value to the far left, so a reader has to scan right to see what is compared.

I will add three readers beside the existing ones, each with the same style of `/// <summary>` comment the file already uses:
- `Stick(t)` returns the packed vector. The explanation of its three parts moves into its summary, so the comment above the first joystick assert only needs to say what A does: the thumb goes to -60, the left arrow is fully lit, and the right arrow stays at 0.5.
- `Tip(t)` returns the "killer>deather desc" string.
- `PointerAt(id, t, dx)` builds a pointer event `dx` to the right of the joystick's position.

The pointer helper keeps the exact expression `t.position + new Vector3(dx, 0, 0)` that the inline code uses. Whatever type the `position` field has, the assignment compiles the same way it does now. The second pointer's down event becomes `PointerAt(2, t, 0)`, which is `t.position` plus a zero vector, so the same position.

I thought about an assert-style helper such as "assert the stick reads x, l, r". I prefer returning a value. `Assert.Equal` on a Vector3 still prints the whole expected and actual vector on failure, and the call sites keep the same xUnit shape as the rest of the file. A string-returning `Tip` follows the same reasoning: the test still passes the literal expected text, so each expectation stays visible inline.

The pointer-up events stay as they are, `new PointerEventData { pointerId = n }` with no position. Routing them through the helper would quietly give them a position they never had. That is a behavioural difference in what the joystick receives, however small, and a pure refactor should not introduce it.

The single-component check after the drag becomes `Stick(t).x`. It compares the same thumb x against 60 as before. It now also reads the two arrow alphas through `Alpha`, but those children were already read successfully in the earlier asserts, so nothing new can fail there.

Checking the values through an example:
- After A is pressed and one frame stepped, the old expression gives (-60, 1, 0.5). `Stick(t)` builds exactly that vector from the same three reads.
- After the two kills in one frame, the first check reads "P10001", ">", "P2", " " and "第一滴血". That is "P10001>P2 第一滴血" either way.
- After 3.5 s, `Tip(t)` gives "P2>P10001 击落" for the queued kill.
- The drag 200 to the right still ends with the thumb at 60.
- Releasing pointer 1 still expects (0, 0.5, 0.5).

The kill-tip test keeps its one-field check `Assert.Equal("P10001", T(t, "killer/name"))` at 2.5 s. That check deliberately looks only at the killer name while the first tip is still up, and widening it to the whole tip would change what it asserts.

Nothing outside the test class depends on these helpers. They are private statics. Every expected literal, every time step and every key press stays exactly as written, so the two tests check the same states in the same order. The only comment that changes is the one above the first joystick assert, because its description of the vector now lives on `Stick`. The remaining comments about D holding the thumb right, the drag being clamped and the release centring the thumb stay true.

The names are chosen not to clash with anything the tests already call. `T`, `Click`, `Alpha`, `Battle`, `Start`, `User`, `Frame` and `Run` are in use, so I avoid those. I call the pointer builder `PointerAt` rather than `Pointer` to reduce the chance of meeting a member of the statically imported host.

@@ -18,6 +18,18 @@
     /// </summary>
     static void Click(Component c) { c.GetComponent<Button>().onClick.Invoke(); }
     static float Alpha(Transform t, string path) { return t.Find(path).GetComponent<Image>().color.a; }
+    /// <summary>
+    /// Reads the joystick as one vector: the thumb's x, then the left and right arrow alphas.
+    /// </summary>
+    static Vector3 Stick(Transform t) { return new Vector3(t.Find("Image").localPosition.x, Alpha(t, "ArrowLeft"), Alpha(t, "ArrowRight")); }
+    /// <summary>
+    /// Reads the kill tip as the killer's name, '>', the deather's name, a space and the description.
+    /// </summary>
+    static string Tip(Transform t) { return T(t, "killer/name") + ">" + T(t, "deather/name") + " " + T(t, "jishabg/desc"); }
+    /// <summary>
+    /// Builds a pointer event for pointer id, dx to the right of the joystick's position.
+    /// </summary>
+    static PointerEventData PointerAt(int id, Transform t, float dx) { return new PointerEventData { pointerId = id, position = t.position + new Vector3(dx, 0, 0) }; }
 
     [Fact]
     public void SkillPointsSetButtonsAndUnlocksAndChoosingTellsTheSkill()
@@ -103,7 +115,7 @@
         // first tip shows at first.
         Frame(1, "\"kill\":[{\"killer\":{\"id\":10001},\"death\":{\"id\":2},\"isFirstBlood\":true},{\"killer\":{\"id\":2},\"death\":{\"id\":10001}}]");
         var t = tip.transform;
-        Assert.Equal("P10001>P2 第一滴血", T(t, "killer/name") + ">" + T(t, "deather/name") + " " + T(t, "jishabg/desc"));
+        Assert.Equal("P10001>P2 第一滴血", Tip(t));
         Assert.Equal(GameDictionary.GetNoticeColorByTeam(2), t.Find("deather/name").GetComponent<Text>().color);
         // The first blood clip is played through the SoundController.
         Assert.Contains(SoundController.inst.GetComponentsInChildren<AudioSource>(), a => a.clip.name == "FirstBlood");
@@ -112,7 +124,7 @@
         Run(1);
         // After 3.5 s the panel is still up, now showing the queued second kill.
         Assert.True(tip.gameObject.activeSelf);
-        Assert.Equal("P2>P10001 击落", T(t, "killer/name") + ">" + T(t, "deather/name") + " " + T(t, "jishabg/desc"));
+        Assert.Equal("P2>P10001 击落", Tip(t));
     }
 
     [Fact]
@@ -207,27 +219,26 @@
         var j = t.GetComponent<JoystickToControl>();
         Host.PressKey(KeyCode.A);
         Host.Step(0.1f);
-        // The vector packs three readings: the thumb's x, then the left and right arrow alphas; A
-        // moves the thumb to the left end, -60, and lights the left arrow fully while the right
+        // A moves the thumb to the left end, -60, and lights the left arrow fully while the right
         // stays at 0.5.
-        Assert.Equal(new Vector3(-60, 1, 0.5f), new Vector3(t.Find("Image").localPosition.x, Alpha(t, "ArrowLeft"), Alpha(t, "ArrowRight")));
+        Assert.Equal(new Vector3(-60, 1, 0.5f), Stick(t));
         Host.PressKey(KeyCode.D);
         Host.Step(0.1f);
         // With D pressed after A and A then released, the thumb sits at the right end.
         Host.ReleaseKey(KeyCode.A);   // D holds it right
         Host.Step(0.1f);
-        Assert.Equal(new Vector3(60, 0.5f, 1), new Vector3(t.Find("Image").localPosition.x, Alpha(t, "ArrowLeft"), Alpha(t, "ArrowRight")));
+        Assert.Equal(new Vector3(60, 0.5f, 1), Stick(t));
         // the thumb follows the pointer that pressed first, held between the ends
-        j.OnPointerDown(new PointerEventData { pointerId = 1, position = t.position + new Vector3(-25, 0, 0) });
-        Assert.Equal(new Vector3(-25, 1, 0.5f), new Vector3(t.Find("Image").localPosition.x, Alpha(t, "ArrowLeft"), Alpha(t, "ArrowRight")));
+        j.OnPointerDown(PointerAt(1, t, -25));
+        Assert.Equal(new Vector3(-25, 1, 0.5f), Stick(t));
         // The drag is 200 to the right, but the thumb stops at the end, 60.
-        j.OnDrag(new PointerEventData { pointerId = 1, position = t.position + new Vector3(200, 0, 0) });
-        j.OnPointerDown(new PointerEventData { pointerId = 2, position = t.position });
+        j.OnDrag(PointerAt(1, t, 200));
+        j.OnPointerDown(PointerAt(2, t, 0));
         j.OnPointerUp(new PointerEventData { pointerId = 2 });   // not the pointer that pressed first
-        Assert.Equal(60, t.Find("Image").localPosition.x);
+        Assert.Equal(60, Stick(t).x);
         j.OnPointerUp(new PointerEventData { pointerId = 1 });
         // Releasing the first pointer returns the thumb to the center and both arrows to 0.5.
-        Assert.Equal(new Vector3(0, 0.5f, 0.5f), new Vector3(t.Find("Image").localPosition.x, Alpha(t, "ArrowLeft"), Alpha(t, "ArrowRight")));
+        Assert.Equal(new Vector3(0, 0.5f, 0.5f), Stick(t));
     }
 
     [Fact]
